The animal's tests leave real gaps. The movement track is only counted, so a handle filed on two tracks would go unnoticed. Nothing checks that the emotion and direction lists hold handles from the right track, or that each response list is drawn from its direction's animations. Random picks are exercised for only one emotion list. The null cases cover Up for one lookup and Down for the other, but never both for each. One large test also mixes track contents with list contents. The tests should pin down all of this so a wrong wiring in Init fails clearly.

Today the first fact does two jobs. It walks every `SpineAni` field and checks the asset name and track. It fixes the track indexes and the eat and emotion contents by name. For the movement track it only asserts a count of 23. Then, in the same method, it checks the seven fixed lists by name. A failure anywhere in that method reports under one test name, so a broken click list and a broken track index look the same from outside.

The count on the movement track is the weakest check. It says nothing about whether a handle also appears on another track. Each `SpineAni` has one `track`, and the field loop checks the handle is in that track's list. If Init filed a handle into a second list as well, nothing would catch it. Comparing the distinct count over all three tracks with the sum of their sizes closes that. The sizes are 23 + 10 + 3, so the expected distinct count is 36. With a duplicate across tracks the distinct count drops to 35 or less and the assertion fails.

The fixed lists are checked only by asset name. A list of "Happy" handles that came from the wrong track, or a copy of a handle instead of the one on the track, would still print the same names. Every emotion name in the three emotion lists appears in the emotion track's string, so each of those handles should sit on `TrackEmotion`. The direction names (Nod, Fawn, Idle, Wave, HeadShake) appear on neither the eat nor the emotion track. With only the three tracks indexed 0, 1 and 2, they are probably the movement track's. `Assert.Same` on `ani.track` checks identity, which is what matters here.

For that I want a small helper next to `Names`, taking the track as `object`. I use `object` so the helper does not depend on the track's type name, which this file never spells out. `Assert.Same (object, object)` is enough. The alternative is seven hand-written loops, and that would bury the intent.

The response lists are meant as a subset of the direction animations: NodRight IdleRight HeadShakeRight out of the five Right ones. The strings imply this today, but only by reading them side by side. `Assert.Subset` on two hash sets states it directly and keeps holding if both strings change together. Because it compares handles, not names, it also fails if a response list holds a separate handle that happens to share a name.

I split the list checks into their own fact, so track contents and list contents fail separately. Nothing is dropped: every list assertion that exists now stays, word for word, only under a second method name. The field loop, the index check and the three track strings stay in the first fact. That is where the new cross-track count goes.

In the picks fact, `GetRandomAni` is tried only with `actionClickEmotions`. The collision and communication lists go through the same call. The communication list has eight items, the largest draw among them. Over 300 picks, missing one is still very unlikely, and `PicksAll` already uses set equality, so an outsider also fails. For the null cases, today `GetAnimByDirection (Direction.Up)` and `GetResponseAnimByDirection (Direction.Down)` are checked, while `GetAnimByDirection (Direction.Down)` and `GetResponseAnimByDirection (Direction.Up)` are not. A switch that handled Down for animations but forgot it in the lookup would pass. Adding the two missing calls covers all four combinations.

As an example, `GetRandomAni (list.actionCommunicationEmotions)` is not exercised today. With the change it must yield all eight handles from InLove to TongueEyes and nothing else. `GetAnimByDirection (Direction.Down)` is untested today and must now return null. The comment above the null checks still reads true, since it speaks of Up and Down together.

@@ -25,6 +25,14 @@
 	/// </summary>
 	static string Names (List<SpineAni> animations) { return string.Join (" ", animations.Select (a => a.asset.name)); }
 
+	/// <summary>
+	/// Every handle of the list plays on the given track.
+	/// </summary>
+	static void AllOn (object track, List<SpineAni> animations) {
+		foreach (var ani in animations)
+			Assert.Same (track, ani.track);
+	}
+
 	[Fact]
 	public void The_animal_starts_each_handle_on_its_track () {
 		foreach (var field in typeof (AnimalAnimationsList).GetFields ().Where (f => f.FieldType == typeof (SpineAni))) {
@@ -38,7 +46,12 @@
 		Assert.Equal ("Eat EatEnd EatStart", Names (list.TrackEat.animations));
 		Assert.Equal ("Chew EyesClose Happy InLove Neutral Sad Surprise Talk ToungeOut TongueEyes", Names (list.TrackEmotion.animations));
 		Assert.Equal (23, list.TrackMovement.animations.Count);
+		// No handle is filed on two tracks: 23 + 10 + 3 handles, all distinct.
+		Assert.Equal (36, list.TrackMovement.animations.Concat (list.TrackEmotion.animations).Concat (list.TrackEat.animations).Distinct ().Count ());
+	}
 
+	[Fact]
+	public void The_fixed_lists_hold_their_handles_in_order_on_their_tracks () {
 		Assert.Equal ("InLove Happy Surprise", Names (list.actionClickEmotions));
 		Assert.Equal ("Happy Surprise EyesClose TongueEyes", Names (list.actionOnCollisionEmotions));
 		Assert.Equal ("InLove Talk Surprise Neutral Happy Sad ToungeOut TongueEyes", Names (list.actionCommunicationEmotions));
@@ -46,6 +59,18 @@
 		Assert.Equal ("NodLeft FawnLeft IdleLeft WaveLeft HeadShakeLeft", Names (list.directionLeftAnim));
 		Assert.Equal ("NodRight IdleRight HeadShakeRight", Names (list.directionRightResponse));
 		Assert.Equal ("NodLeft IdleLeft HeadShakeLeft", Names (list.directionLeftResponse));
+
+		AllOn (list.TrackEmotion, list.actionClickEmotions);
+		AllOn (list.TrackEmotion, list.actionOnCollisionEmotions);
+		AllOn (list.TrackEmotion, list.actionCommunicationEmotions);
+		AllOn (list.TrackMovement, list.directionRightAnim);
+		AllOn (list.TrackMovement, list.directionLeftAnim);
+		AllOn (list.TrackMovement, list.directionRightResponse);
+		AllOn (list.TrackMovement, list.directionLeftResponse);
+
+		// A response is one of the direction's own animations, the same handle and not a copy.
+		Assert.Subset (new HashSet<SpineAni> (list.directionRightAnim), new HashSet<SpineAni> (list.directionRightResponse));
+		Assert.Subset (new HashSet<SpineAni> (list.directionLeftAnim), new HashSet<SpineAni> (list.directionLeftResponse));
 	}
 
 	// Every item of the list, and nothing else, over many picks.
@@ -58,12 +83,16 @@
 	[Fact]
 	public void Picks_come_from_the_list_of_the_direction_and_none_for_another () {
 		PicksAll (list.actionClickEmotions, () => list.GetRandomAni (list.actionClickEmotions));
+		PicksAll (list.actionOnCollisionEmotions, () => list.GetRandomAni (list.actionOnCollisionEmotions));
+		PicksAll (list.actionCommunicationEmotions, () => list.GetRandomAni (list.actionCommunicationEmotions));
 		PicksAll (list.directionLeftAnim, () => list.GetAnimByDirection (Direction.Left));
 		PicksAll (list.directionRightAnim, () => list.GetAnimByDirection (Direction.Right));
 		PicksAll (list.directionLeftResponse, () => list.GetResponseAnimByDirection (Direction.Left));
 		PicksAll (list.directionRightResponse, () => list.GetResponseAnimByDirection (Direction.Right));
 		// Up and Down have no list, so these return null.
 		Assert.Null (list.GetAnimByDirection (Direction.Up));
+		Assert.Null (list.GetAnimByDirection (Direction.Down));
+		Assert.Null (list.GetResponseAnimByDirection (Direction.Up));
 		Assert.Null (list.GetResponseAnimByDirection (Direction.Down));
 	}
 }
